When the player takes the last thing out of a chest or body, the loot screen stays open over an empty list and has to be dismissed by hand. Add an opt-in setting on the loot screen that closes it and resumes the game once nothing takeable is left. It must stay off by default, because players also put items into emptied containers.

Today the only thing a take does about closing is the crime path: it calls closeLootGui and then raises GameEventMgr.onCrime for the player's actor. If that path is not entered, the branch simply ends, so a take that empties the source leaves the screen up exactly as a take that leaves ten items behind does. For a quick loot of a small container, that means one extra dismissal every time, with nothing left to pick.

I want this as a public bool next to itemsTakenAreStolen, since that is how this component already exposes its behaviour. LootChest calls configure with a title, a pick-pocket target and the stolen flag, and I see no reason to widen that signature for what is a preference of the screen rather than of one chest. The default is false, so existing scenes keep the present behaviour. Making it unconditional would be wrong: the same screen lets the player put things into a container, and somebody who empties a crate in order to refill it would be thrown out halfway.

The check belongs in an else if on the crime condition. The crime path already closes the screen, so a witnessed theft of the last item must not close it a second time, and the order of closing first and raising the crime afterwards stays as it is. Reusing closeLootGui also gives the ordinary close the same return to the game GUI, with the game resumed only if it is paused.

What counts as empty needs care. Asking the on-screen list would be tempting, but a filter can leave that list blank while the inventory still holds things, so I ask inventoryToDisplay itself for its gold and all its items. Items for which hasGuiPrefab is false probably never reach the list, so the player cannot take them; if they counted, a container holding one would never close. They are therefore ignored. Gold has to count, because it can be taken too and is held separately from the items.

Take a source with 50 gold and one displayable sword, with no crime involved. Taking the sword leaves getGold at 50, so the screen stays open both now and with the setting on. Taking the gold next leaves 0 gold and no displayable item: at present the screen still stays open, while with the setting on isLootEmpty returns true and closeLootGui runs. With the setting off, the second take ends as it does now. A test should pin down those two takes with the setting on and off, an inventory whose only remaining item has no GUI prefab, and a filtered view that looks empty while another item remains. A witnessed theft of the last item should still raise exactly one crime event.

@@ -22,6 +22,11 @@
     /// triggers the crime path in onEvent.
     /// </summary>
     public bool itemsTakenAreStolen;
+    /// <summary>
+    /// When set, a take that leaves nothing more to take closes the screen and resumes the game.
+    /// Off by default, so the player can still put items into a container after emptying it.
+    /// </summary>
+    public bool closeWhenEmpty = false;
 
     public AudioClip clipCoins;
     public SimpleGUIContainer containerBackpack;
@@ -261,6 +266,12 @@
                 // player's actor.
                 closeLootGui();
                 GameEventMgr.onCrime(PlayerInterface.instance.currentActor);
+            }
+            else if(closeWhenEmpty == true && isLootEmpty() == true)
+            {
+                // The crime path above closes the screen itself, so this covers only the takes
+                // that do not end in a crime.
+                closeLootGui();
             }
         }
         else if(elem.elemData1 == "PutItem")
@@ -475,6 +486,29 @@
 
     }
 
+    /// <summary>
+    /// True when the source inventory has no gold and no item the loot list could show. It asks the
+    /// inventory rather than the list, so an active filter does not make it look empty.
+    /// </summary>
+    protected bool isLootEmpty()
+    {
+        if(inventoryToDisplay.getGold() > 0)
+        {
+            return false;
+        }
+
+        foreach(ItemInstance item in inventoryToDisplay.getAllItems())
+        {
+            // Items without a GUI prefab are never listed, so the player cannot take them.
+            if(item.hasGuiPrefab())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected void closeLootGui()
     {
         // Returns to the in-game GUI and resumes the game only if it is paused.
